An achievement with a long name runs past both ends of its popup banner, so part of the text sits outside the frame. Icon and name should shrink together, proportionally, to stay inside the banner with a small side margin; rows that already fit keep their size.

setName adds the image slot to the label's width, centres that row on x 0 and never compares the result with the banner's own width. The label takes whatever width the name needs, so nothing stops a long achievement name from spilling over both ends. The node's contentSize is already trusted here for the vertical centre, and it is probably the size of the frame behind the row, so its width is the natural limit to measure against.

I want to scale the row as a whole and not the label alone. If only the text shrank, the room left for it would be the limit minus the image slot, which a wide image could push to zero or below, giving a useless or mirrored label. A single factor for image and label is always positive and keeps the spacing between them in proportion. Cutting the name short would avoid small text, but it would hide the very thing the banner is there to show. I set the limit at nine tenths of the banner's width so the text does not touch the border; the cost is that a row filling between 90 and 100 percent of the banner now shrinks slightly too.

Take a banner 400 wide, a 40-wide image and a 640-wide label. The row is 720 wide, so at present the image goes to x -360 and the label runs from -280 to 360, while the banner ends at 200 on each side. With the limit at 360 the factor is 0.5: the image goes to -180 and the label runs from -140 to 180. With a 200-wide label the row is 280, the factor is 1, and the positions stay at -140 and -60.

GKAchievementSubmitter keeps popups in a pool and takes them out again, so the factor has to be assigned on every call, including when it is 1; otherwise a short name could inherit the shrink of a long one before it. Both nodes have their anchor at the left edge, so scaling leaves their x positions meaningful. A test should pin down the long row, the short row, a long name without an image, and a short name set after a long one on the same popup.

@@ -10,6 +10,8 @@
     CCSprite _image;
     CCLabel _label;
     CCIntervalAction _action;
+    // Share of the banner's width that the image and the name may fill together.
+    const float MAX_ROW_RATIO = 0.9f;
     
     public virtual object initWithGKAchievementSubmitter (GKAchievementSubmitter @delegate) {
         if (base.init() != null) {
@@ -56,13 +58,19 @@
             _image.visible = false;
         }
         // The image slot is twice the image's width and the row is centred: a 40-wide image and a
-        // 200-wide label give width 280, the image at x -140 and the label at -60.
+        // 200-wide label give width 280 and, if that fits, the image at x -140 and the label at -60.
         float imageSize = _image.visible ? _image.contentSize.width * 2 : 0;
         float width = imageSize + _label.contentSize.width;
-        float x = -width * 0.5f;
+        // A row too wide for the banner is shrunk as a whole. The scale is set on every call, as a
+        // reused popup may still carry the one of a longer name.
+        float maxWidth = contentSize.width * MAX_ROW_RATIO;
+        float rowScale = width > maxWidth ? maxWidth / width : 1;
+        _image.scale = rowScale;
+        _label.scale = rowScale;
+        float x = -width * rowScale * 0.5f;
         float y = contentSize.height * 0.5f;
         _image.position = new CGPoint(x, y);
-        _label.position = new CGPoint(x + imageSize, y);
+        _label.position = new CGPoint(x + imageSize * rowScale, y);
     }
     
     public void animate (int queueSize) {
